The line pattern tool can only set segments from a full list. There is no way to start a new pattern from an existing one, or to make a pattern finer or coarser, without retyping every length. Let callers name a source with `copyFromId` or `copyFromName`, for a create or an edit, and pass `scale` to multiply the lengths, on its own for an existing pattern. Refuse either alongside `segments`, and refuse a scale that is not a positive number. The reply should show the source under `copiedFrom`, and the unmatched-name message should mention copying. Existing calls must keep working.

The tool takes its segments from exactly one place today: the `segments` array, read by `ReadSegments` before any Revit work. When that argument is absent, `segs` is null, and the comment beside it says an edit then keeps the existing segments. A create has no fallback at all, because the condition `create && segs is null` throws and tells the caller to pass segments. So the document's own patterns are never a usable input, even though they are the most natural starting point.

That hurts in two ordinary jobs. One is making a variant, such as a finer version of a dash pattern already in the model. The other is retuning a pattern whose rhythm is right but which prints too long or too short. In both cases the caller has to know every length, do the arithmetic and send the whole list back, and each length is a chance for a typing or rounding mistake.

Two example calls show the gap. With name "Fine Dash", which matches nothing, plus `copyFromName` "Dash" and `scale` 0.5, the present code reads neither extra argument, finds no pattern and throws "No line pattern named 'Fine Dash'; pass segments to create it." With a valid `linePatternId` and `scale` 2, the factor is silently ignored and the segments stay as they are, which is arguably worse because nothing fails.

With the new behaviour, the first call finds "Dash", takes its segments and halves them. If "Dash" is a 0.25 inch dash followed by a 0.125 inch space, "Fine Dash" gets 0.125 and 0.0625. The second call, with no source named, works on the pattern being edited, so the same pair becomes 0.5 and 0.25. Internal units don't matter here, since a plain factor preserves the ratio in any unit.

I want copying and scaling as separate arguments that combine. A copy without a scale uses a factor of 1, which reproduces the lengths. A scale without a source applies to the target. Making scale valid only with a copy would force someone retuning a pattern to name it twice, and making copying a create-only feature would rule out giving an existing pattern the rhythm of another, which the same code handles for free.

The source is named the way the target is: by id or by name, with the id winning when both are given. The present lookup already has the right rules. An id that is not a line pattern is rejected without falling back to the name, and names are compared ignoring case. Since I need those rules twice, I move them into `FindById` and `FindByName`. The only thing that varies is the argument name in the id message, so I pass that in, and a bad target id still produces the same text and the same `LinePatternNotFound` kind.

Combining `segments` with a source or a scale has no obvious meaning. Scaling the given list might seem harmless, but the caller has already stated the lengths they want, and quietly choosing between a list and a source would hide a mistake. I refuse the combination with invalid params, before the dispatcher is involved. A `segments` value that is not an array still reads as absent, as the present comment says, so it does not trigger that refusal, and I adjust the comment to mention the new cases.

The scale check sits in the same early place. The pattern `is not > 0` rejects zero, negatives and NaN, but positive infinity passes it, so I test for infinity separately. I don't invent a smallest allowed length for the scaled result. Revit probably has its own limit on very short segments and will raise its own error, and a guessed number here could refuse patterns that Revit accepts.

Dots need care. The segments read back from a pattern include a length for each one, and a dot has no meaningful length. `ScaleSegments` therefore writes 0 for a dot whatever the source reports, and multiplies only dashes and spaces. It keeps the type and order of every segment, so the alternation of the source carries over and I see no need to run the result through the argument checks, which are written in terms of JSON positions anyway.

The create check has to loosen by exactly one case: a name with no match is acceptable when a source is given. A scale alone is not enough, since there is nothing to scale, so that call still gets the not-found error, whose text now names the copy arguments too. This also settles a null question further down. If a scale arrives without a source, the code can only get past that check with a target pattern in hand, so `source ?? pat!` always has something to read.

The order matters when the source and the target are the same pattern. Nothing prevents that, and it amounts to scaling in place. I read the source's row and work out the new segments before the write starts, so `copiedFrom` shows the pattern as it was rather than as it ends up. The row goes into the reply only when a source was named. A scale on its own is already explained by the before and after rows.

I put the result back into `segs` instead of adding a second list. According to the header comment, one write scope applies the change, and it should not have to care whether the segments came from JSON or from the document. The variable is captured by the delegate, so assigning it there is legal, and each run of the delegate would recompute the value from the document. The write probably needs no change, which still has to be checked against how it consumes `segs`.

For existing callers, the tool is registered as `line_pattern` through `EditLinePatternTool.ExecuteAsync`, and that signature does not change. A call without the new arguments takes the same path as before, apart from the longer unmatched-name message. A client that already sends a stray `scale` would now see it take effect, but that is the purpose of the argument. The tool's published argument description probably lives elsewhere and will need the three names so that clients can discover them.

Tests should pin down a create copied by name with a scale of 0.5, a copy by id without a scale, and a scale alone on an existing pattern. A source containing a dot should keep it at 0. The refusals deserve cases too: `segments` together with `scale`, a scale of 0, a source name that matches nothing, a `copyFromId` that points to another kind of element, and an unmatched name with only a scale. One more should copy a pattern onto itself with a scale of 2 and check that `copiedFrom` matches the before row while the after row has doubled lengths.

@@ -2,9 +2,11 @@
  * Creates or edits one line pattern from JSON arguments, on the Revit dispatcher. The segment list
  * is checked before any Revit work, so bad segments fail without touching the document. The
  * pattern is found by id, which must match exactly, or else by name. A name with no match becomes
- * a create, but only when segments were given. The rename clash check also runs before the write.
- * One write scope then applies the change, regenerates and snapshots the result, and the reply
- * carries the created flag, a before row for edits and the after row.
+ * a create, but only when segments or a pattern to copy were given. A copy, or a scale on its
+ * own, has its segments worked out from the existing pattern ahead of the write. The rename clash
+ * check also runs before the write. One write scope then applies the change, regenerates and
+ * snapshots the result, and the reply carries the created flag, a row for the pattern copied, a
+ * before row for edits and the after row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     /// <summary>
     /// Create or edit a model line pattern, found by id or by name, and optionally rename it.
     ///
+    /// The segments are given in full, or copied from another pattern with copyFromId or
+    /// copyFromName. A scale multiplies the copied lengths or, with no pattern to copy, the
+    /// lengths of the pattern being edited.
+    ///
     /// Segment lengths are in inches or millimetres; a dash or space takes its length, a dot takes
     /// none.
     /// </summary>
@@ -37,36 +43,52 @@
                 throw new McpException(JsonRpc.InvalidParams,
                     "Pass linePatternId or name.");
             // A "segments" value that is not a JSON array reads as absent, so an edit then keeps
-            // the existing segments.
+            // the existing segments unless a pattern to copy or a scale is given.
             var segs = (args["segments"] as JArray) is { } a ? ReadSegments(a) : null;
+
+            // The source follows the same rule as the target: the id wins over the name.
+            long? sourceId = args.Value<long?>("copyFromId");
+            string? sourceName = args.Value<string>("copyFromName")?.Trim();
+            bool hasSource = sourceId is not null || !string.IsNullOrEmpty(sourceName);
+            double? scale = args.Value<double?>("scale");
+            if (segs is not null && (hasSource || scale is not null))
+                throw new McpException(JsonRpc.InvalidParams,
+                    "Pass either segments, or copyFromId, copyFromName or scale, not both.");
+            // "is not > 0" also rejects NaN; infinity passes it and needs its own test.
+            if (scale is not null && (scale is not > 0 || double.IsInfinity(scale.Value)))
+                throw new McpException(JsonRpc.InvalidParams,
+                    "scale must be a finite number greater than 0.");
 
             return RevitDispatcher.RunAsync(uiapp =>
             {
                 Document doc = DocumentTarget.Resolve(uiapp, args).Document;
 
-                LinePatternElement? pat = null;
-                if (id is not null)
-                {
-                    // An id that names no element or another kind of element is rejected outright;
-                    // the lookup never falls back to the name.
-                    if (doc.GetElement(id.Value.MakeElementId()) is not LinePatternElement found)
-                        throw new McpException(JsonRpc.InvalidParams,
-                            $"linePatternId {id.Value} is not a line pattern (got {AnnotationShared.Describe(doc, id.Value)}).",
-                            new JObject { ["kind"] = "LinePatternNotFound" });
-                    pat = found;
-                }
-                else
-                    pat = new FilteredElementCollector(doc).OfClass(typeof(LinePatternElement))
-                        .Cast<LinePatternElement>()
-                        .FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+                LinePatternElement? pat = id is not null
+                    ? FindById(doc, id.Value, "linePatternId")
+                    : FindByName(doc, name!);
 
                 bool create = pat is null;
                 // A create can only come from the name path, since the id path either finds a
                 // pattern or throws.
-                if (create && segs is null)
-                    throw new McpException(JsonRpc.InvalidParams,
-                        $"No line pattern named '{name}'; pass segments to create it.",
+                if (create && segs is null && !hasSource)
+                    throw new McpException(JsonRpc.InvalidParams,
+                        $"No line pattern named '{name}'; pass segments, copyFromId or copyFromName to create it.",
                         new JObject { ["kind"] = "LinePatternNotFound" });
+
+                LinePatternElement? source = null;
+                if (hasSource)
+                    source = sourceId is not null
+                        ? FindById(doc, sourceId.Value, "copyFromId")
+                        : FindByName(doc, sourceName!) ??
+                          throw new McpException(JsonRpc.InvalidParams,
+                              $"No line pattern named '{sourceName}' to copy from.",
+                              new JObject { ["kind"] = "LinePatternNotFound" });
+                // Read ahead of the write, since the source may be the very pattern being edited.
+                var copied = source is null ? null : ProjectSettingsShared.LinePatternRow(source);
+                // A scale with no source only gets this far on an edit, so pat is set then.
+                if (source is not null || scale is not null)
+                    segs = ScaleSegments((source ?? pat!).GetLinePattern().GetSegments(), scale ?? 1);
+
                 // The check is skipped when newName equals the current name exactly. Otherwise any
                 // other pattern with that name, ignoring case, blocks the rename; the pattern
                 // itself is excluded, so changing only the case of its own name passes. On create
@@ -112,6 +134,7 @@
                     });
 
                 body["created"] = create;
+                if (copied is not null) body["copiedFrom"] = copied;
                 if (before is not null) body["before"] = before;
                 body["after"] = after!;
                 return body;
@@ -163,5 +186,34 @@
                     "segments: a line pattern needs pairs of (dash or dot, space) — at least one pair.");
             return segs;
         }
+
+        // Types and order are kept, so the result alternates just as the source does. A dot has no
+        // length to scale and is always written as 0. A scale of 1 gives a plain copy.
+        private static List<LinePatternSegment> ScaleSegments(IList<LinePatternSegment> source, double scale)
+        {
+            return source
+                .Select(s => new LinePatternSegment(s.Type,
+                    s.Type == LinePatternSegmentType.Dot ? 0 : s.Length * scale))
+                .ToList();
+        }
+
+        // An id that names no element or another kind of element is rejected outright; the lookup
+        // never falls back to a name. argName is the argument the id came from, for the message.
+        private static LinePatternElement FindById(Document doc, long id, string argName)
+        {
+            if (doc.GetElement(id.MakeElementId()) is not LinePatternElement found)
+                throw new McpException(JsonRpc.InvalidParams,
+                    $"{argName} {id} is not a line pattern (got {AnnotationShared.Describe(doc, id)}).",
+                    new JObject { ["kind"] = "LinePatternNotFound" });
+            return found;
+        }
+
+        // Ignores case; null when no pattern has the name.
+        private static LinePatternElement? FindByName(Document doc, string name)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(LinePatternElement))
+                .Cast<LinePatternElement>()
+                .FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
